User display names come out malformed when a name part is blank or carries stray spaces. A first name holding only a space leaves the last name with leading blanks, and a blank department shows as empty parentheses. Blank parts should be treated like missing ones, and spaces around a part should not show. Names without such spaces must read exactly as they do today.

FormatUserDisplayName promises to join only the parts that have something in them, and it decides that with string.IsNullOrEmpty. That test catches null and the zero-length string but lets a string of spaces through as real text. Each part is then appended exactly as it arrives, so padding around a value also lands in the result. The cause is therefore in two things at once: the test for an absent part is too narrow, and the accepted text is never cleaned. These values probably come from user records that people type in, where a lone space or a trailing one is easy to leave behind.

With a first name of one space, the last name "Family" and the department "IT", the present lines set fullName to that space, find it non-empty, add a separator and return two blanks followed by "Family (IT)". That contradicts the comment there saying a last name on its own has no leading blank. With the new lines the first part is skipped, fullName is still empty when the last name is reached, and the result is "Family (IT)". With "Given ", "Family" and a department of one space, today's result is "Given", two spaces, "Family ( )"; afterwards it is "Given Family".

I switch the three checks on the parameters to string.IsNullOrWhiteSpace and call Trim wherever a part is appended. Changing only the checks would remove the empty parentheses but leave the doubled space after a padded first name. Trimming only the finished string would fix the outer edge and miss both the doubled space in the middle and the blank department. Trimming the parameters up front would also work, but it needs its own null handling, whereas here the check already rules out null before Trim runs. The inner checks on fullName can stay as they are, because once only trimmed, non-blank text is appended, fullName is either empty or holds visible text.

The separator and parentheses rules do not move, so a department with no usable name still stands alone without parentheses. This now also holds when both names are blank rather than empty: two single-space names with "IT" give "IT" instead of four blanks and "(IT)". Spaces inside a part, as in a double first name, are left alone because Trim only touches the ends. The signature is the same and the result is still never null. The summary and the example comment have to state the wider rule, since they speak only of empty parts.

A test should pin down the blank case for each of the three parameters separately, a padded value in each, and all three blank giving an empty string. It should also keep the ordinary combinations with clean input, including null parts, to show that their text does not change. One case with an inner space guards against cleaning too much. Any code that compares the returned text with an untrimmed stored value would notice the difference; that is unlikely for a display string, but still has to be checked.

@@ -246,44 +246,46 @@
             Impact = info.Impact;
         }
         /// <summary>
-        /// Joins only the parts that are not empty. First and last name are separated by a space,
-        /// and a department follows a name in parentheses. With no name, the department stands
-        /// alone without parentheses.
+        /// Joins only the parts that hold visible text. A part that is null, empty or made of white
+        /// space is left out, and white space around a part is dropped. First and last name are
+        /// separated by a space, and a department follows a name in parentheses. With no name, the
+        /// department stands alone without parentheses.
         /// </summary>
         public static string FormatUserDisplayName(string firstName, string lastName, string departmentName)
         {
             string fullName = string.Empty;
 
-            if (!string.IsNullOrEmpty(firstName))
+            if (!string.IsNullOrWhiteSpace(firstName))
             {
-                fullName += firstName;
+                fullName += firstName.Trim();
             }
 
             // The space is added only when a first name came before, so a last name on its own has
             // no leading blank.
-            if (!string.IsNullOrEmpty(lastName))
+            if (!string.IsNullOrWhiteSpace(lastName))
             {
                 if (!string.IsNullOrEmpty(fullName))
                 {
-                    fullName = fullName + " " + lastName;
+                    fullName = fullName + " " + lastName.Trim();
                 }
                 else
                 {
-                    fullName += lastName;
+                    fullName += lastName.Trim();
                 }
             }
 
             // For example, ("Ann","Lee","IT") gives "Ann Lee (IT)", (null,"Lee","") gives "Lee",
-            // ("","","IT") gives "IT", and all parts empty or null give an empty string.
-            if (!string.IsNullOrEmpty(departmentName))
+            // (" ","Lee "," ") gives "Lee" as well, ("","","IT") gives "IT", and all parts null,
+            // empty or blank give an empty string.
+            if (!string.IsNullOrWhiteSpace(departmentName))
             {
                 if (!string.IsNullOrEmpty(fullName))
                 {
-                    fullName = fullName + " (" + departmentName + ")";
+                    fullName = fullName + " (" + departmentName.Trim() + ")";
                 }
                 else
                 {
-                    fullName += departmentName;
+                    fullName += departmentName.Trim();
                 }
             }
 
